When several floating labels run out in the same frame, they are all hidden at once, but the bookkeeping behind them drains one record per frame. The waiting records are walked again each frame and their objects are handed to Destroy repeatedly. A burst of damage numbers therefore leaves a tail of dead entries. Any number of labels that finish together should be fully gone in the frame they finish, object and record alike. Showing and finishing a label should also read as separate steps in the per-frame code. Delays, motion and the order of labels must stay as they are.

The per-frame method drives every label through three states. A label in SETUP waits for its delay, one in MOVE is animated, and one in DELETE has its object destroyed and waits to leave the list. The weakness is in the last step: hiding, destroying and forgetting a label are three separate events, spread over at least two updates, and the final one is rationed.

When fValue reaches 1, the MOVE branch only hides the object and sets DELETE. On the next update the DELETE case calls Destroy and increments nCnt. After the loop, a nonzero nCnt starts a second foreach, which looks for the first DELETE record, removes it and breaks. The break is needed, because changing a list under its own enumerator makes the enumerator throw. The price is that at most one record leaves per update.

Take five labels that all finish in update N. Under the present lines, update N hides all five and marks them. Update N+1 calls Destroy on all five and removes one. Update N+2 finds four records still in DELETE, calls Destroy on their objects again and removes another. The last record leaves in N+5, and by then Destroy has been called fifteen times for five objects. With the new lines, update N hides the five, calls Destroy five times and removes all five records, and N+1 has nothing left of them.

The repeated Destroy calls are probably harmless in themselves, since Unity tolerates being given an object that is already gone. The real trouble is that the drain rate is fixed at one while the arrival rate is not. Damage and skill labels are created from several places in the program, many with the same 0.5 draw time, so labels shown together also end together. If more than one finishes per frame for a while, the backlog grows for as long as that lasts.

A single label shows the other half of the problem. If its fValue is 1.04 in update N, today it is hidden in N and then destroyed and removed in N+1. That extra frame serves no purpose: nothing happens in between, and no other step depends on the object staying around. So I want the finishing step to hide the object, hand it to Destroy and set the state together, and the list to be cleared in the same call.

For the list I use RemoveAll with a test on eState, run once after the loop. It belongs to the List type already in use, takes out every match in one pass and leaves the remaining records in their order. That makes both the counter and the second foreach unnecessary. The first foreach still cannot remove anything while it enumerates, so records are only marked there, and the comment above it says so.

An obvious alternative is a single index loop running backwards with RemoveAt. It would work, but it would visit labels in the opposite order. RANDOM_MOVE asks MC_BattleMaster.getRandom for a direction at the moment a label is shown, so when two such labels start in the same update, reversing the walk would swap which one gets which number. I have no reason to disturb that, so the forward walk stays.

Another option is to keep the second loop and restart it until no DELETE record is left. That clears the backlog, but it scans the list again for every removal and keeps the awkward break. Collecting finished records in a second list is also possible, but that list would hold nothing the state does not already say.

I call RemoveAll on every update instead of guarding it with a count. With nothing finished it costs one short pass over a list that is probably small. In return there is no counter to keep in step with the states. It also means that if some label throws partway through the loop, records marked before it are still picked up by the next update that gets to the end. A count that starts from zero each time would forget them.

The DELETE case in the switch has no work left once finishing happens at the end of MOVE, so it goes. The enum value stays, because it is the mark that RemoveAll looks for. Its meaning shifts from doing the destruction to recording that it has been requested, so the summary on the enum has to say that, and the description at the top should say that the object and the record go together.

I also separate the two transitions from the loop. Showing a label means setting MOVE, stamping fMoveStartTime, activating the object and choosing vecPosEd from the pattern, and today that is a switch nested inside a case of another switch. It becomes _startMess, and its counterpart is _finishMess. The per-pattern work in MOVE stays where it is, since it already delegates to helpers such as _updateZoom. The update loop then reads as wait, start, animate, finish. The summary on the pattern enum says the target is chosen in update, so it needs to name the new place.

The target choice itself keeps its results. For an upward label with vecPosSt.y at 2.0 and fDistance 0.5, the offset is still 0.5 on y, and a downward label still gets -0.5. NORMAL and ZOOM_IN_OUT still set no target. A label whose delay has not passed still hits the continue and stays hidden, and one started in this update still gets its first movement on a later one, because its case ends after the start.

Destroy takes effect only after the current update, so I keep SetActive( false ) in front of it. Without that, the object would count as active for the rest of the frame in which it expires. What differs outside this class is timing alone: the inactive object disappears from the hierarchy at the end of the frame in which it is hidden, where today it lingers into the next one. FryMess is a private class, so no other code can hold a record that disappears earlier than before.

A test should create several labels with the same draw time, let them expire together, and check that after the update in which they finish, and the end of that frame, the parent has none of them left as children. A second case should mix a delayed label, a running one and two that expire, and check that only the expired pair goes while the delayed one still appears on time. A third should start two RANDOM_MOVE labels in the same update with a fixed random sequence and check that the first one created takes the first number.

@@ -5,8 +5,9 @@
  * create overloads check. Every create overload ends in the full create, which builds a hidden UI
  * Text object and queues a FryMess record. update, called once per frame, moves each record
  * through SETUP, MOVE and DELETE: it shows the label once its delay passes, moves, fades or scales
- * it by elapsed time over its draw time, then destroys it. The 2D overloads act only during the
- * battle phase and the 3D overloads only outside it.
+ * it by elapsed time over its draw time, then destroys it and drops its record in the same call,
+ * however many labels finish together. The 2D overloads act only during the battle phase and the
+ * 3D overloads only outside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,9 @@
 	//
 	private enum E_STATE{
 		/// <summary>
-		/// SETUP waits for the delay, MOVE animates, and DELETE destroys the object and marks the
-		/// record for removal from the list.
+		/// SETUP waits for the delay and MOVE animates. DELETE marks a record whose object has
+		/// already been handed to Destroy; update removes every such record from the list before
+		/// it returns.
 		/// </summary>
 		SETUP,
 		MOVE,
@@ -64,8 +66,8 @@
 	private string							HIERARCHY_PARENT_NAME			= "FryMess";
 
 	/// <summary>
-	/// The pattern decides, in update, where the target goes and which of move, fade and zoom run
-	/// each frame.
+	/// The pattern decides where the target goes, in _startMess, and which of move, fade and zoom
+	/// run each frame, in update.
 	/// </summary>
 	public enum E_DRAW_PATTERN{
 		NORMAL,
@@ -187,6 +189,48 @@
 	}
 
 	//
+	private void _startMess( FryMess fryMess ){
+		fryMess.eState				= E_STATE.MOVE;
+		fryMess.fMoveStartTime		= Time.time;
+		fryMess.goMess.SetActive( true );
+
+		// Only the patterns that travel need a target.
+		switch( fryMess.ePattern ){
+		case E_DRAW_PATTERN.NORMAL:
+		case E_DRAW_PATTERN.ZOOM_IN_OUT:
+			break;
+
+		case E_DRAW_PATTERN.RANDOM_MOVE:
+			// The offset from the start is built from a random value between 0 and 359 and
+			// fDistance.
+			fryMess.vecPosEd =	fryMess.vecPosSt
+							+	MC_Math.getPos_fromDirAndDis( MC_BattleMaster.getRandom(  0, 359 ), fryMess.fDistance );
+			break;
+
+		case E_DRAW_PATTERN.UP_MOVE:
+		case E_DRAW_PATTERN.UP_FADE:
+			fryMess.vecPosEd =	fryMess.vecPosSt + MC_Master.setVector( 0.0f, fryMess.fDistance, 0.0f );
+			break;
+
+		case E_DRAW_PATTERN.DOWN_MOVE:
+		case E_DRAW_PATTERN.DOWN_FADE:
+			fryMess.vecPosEd =	fryMess.vecPosSt + MC_Master.setVector( 0.0f, -fryMess.fDistance, 0.0f );
+			break;
+		}
+	}
+
+	//
+	private void _finishMess( FryMess fryMess ){
+		// Unity carries out Destroy after the current frame's update, so the label is hidden first
+		// and does not count as active for the rest of the frame.
+		fryMess.goMess.SetActive( false );
+		GameObject.Destroy( fryMess.goMess );
+
+		// The record itself is removed by update once its loop is done.
+		fryMess.eState	= E_STATE.DELETE;
+	}
+
+	//
 	public void setup(){
 		// create uses goParent, goParent3D and cQuest, so this must run first.
 		goParent	= GX_ugUtility.createGo( HIERARCHY_PARENT_NAME, GameObject.Find( "Quest_UI" ) );
@@ -303,16 +347,11 @@
 
 	//
 	public void update(){
-		int			nCnt;
-		FryMess		fryMess;
 		float		fValue;
 
-		nCnt	= 0;
-		// Removal cannot happen inside this foreach, so records are only counted here and removed
-		// after the loop.
-		foreach( FryMess fm in listFryMess ){
-			fryMess	= fm;
-
+		// Removal cannot happen inside this foreach, so finished records are only marked DELETE
+		// here and removed after the loop.
+		foreach( FryMess fryMess in listFryMess ){
 			switch( fryMess.eState ){
 			case E_STATE.SETUP:
 				if( Time.time < fryMess.fDelayTime ){
@@ -320,37 +359,7 @@
 					continue;
 				}
 
-				fryMess.eState				= E_STATE.MOVE;
-				fryMess.fMoveStartTime		= Time.time;
-				fryMess.goMess.SetActive( true );
-
-				//
-				switch( fryMess.ePattern ){
-				case E_DRAW_PATTERN.NORMAL:
-					break;
-
-				case E_DRAW_PATTERN.RANDOM_MOVE:
-					{
-						// The offset from the start is built from a random value between 0 and 359
-						// and fDistance.
-						fryMess.vecPosEd =	fryMess.vecPosSt
-										+	MC_Math.getPos_fromDirAndDis( MC_BattleMaster.getRandom(  0, 359 ), fryMess.fDistance );
-					}
-					break;
-
-				case E_DRAW_PATTERN.UP_MOVE:
-				case E_DRAW_PATTERN.UP_FADE:
-					fryMess.vecPosEd =	fryMess.vecPosSt + MC_Master.setVector( 0.0f, fryMess.fDistance, 0.0f );
-					break;
-
-				case E_DRAW_PATTERN.DOWN_MOVE:
-				case E_DRAW_PATTERN.DOWN_FADE:
-					fryMess.vecPosEd =	fryMess.vecPosSt + MC_Master.setVector( 0.0f, -fryMess.fDistance, 0.0f );
-					break;
-
-				case E_DRAW_PATTERN.ZOOM_IN_OUT:
-					break;
-				}
+				_startMess( fryMess );
 				break;
 
 			case E_STATE.MOVE:		//
@@ -380,36 +389,15 @@
 					break;
 				}
 
-				// The label is hidden now and destroyed on a later update.
+				// The label is hidden and destroyed now, and its record goes after the loop.
 				if( 1.0f <= fValue ){
-					fryMess.goMess.SetActive( false );
-					fryMess.eState	= E_STATE.DELETE;
+					_finishMess( fryMess );
 				}
 				break;
-
-			case E_STATE.DELETE:		//
-				// Unity carries out Destroy after the current frame's update; nCnt counts records
-				// that are waiting for removal.
-				GameObject.Destroy( fryMess.goMess ) ;
-				nCnt++;
-				break;
 			}
 		}
 
-		//
-		if( 0 == nCnt ){
-			return;
-		}
-
-		foreach( FryMess fm in listFryMess ){
-			if( E_STATE.DELETE != fm.eState ){
-				continue;
-			}
-
-			// The break is needed because changing the list would make the foreach enumerator
-			// throw, so each update removes at most one DELETE record.
-			listFryMess.Remove( fm );
-			break;
-		}
+		// All finished records leave together; the others keep their order.
+		listFryMess.RemoveAll( fm => E_STATE.DELETE == fm.eState );
 	}
 }
